While reading is running but the view model's Distance is zero or below, the beep thread spins in a tight loop. It writes nothing and never blocks, so it burns a CPU core until a tag comes in range. The stop flag is also read without any guarantee that the loop sees the change, so a Stop could wait forever. The idle state should sit quietly and stop promptly.

The generator thread loops on beepGeneratorThreadIsRun and reads ViewModel.Distance on each pass. Only the branch for a positive distance calls audioTrack.Write. That call is what paces the loop today, because in streaming mode Write blocks until the data is queued. When Distance is zero or negative, which is probably the normal state before any tag is near, the body does nothing and the loop goes straight round again. It calls the Distance getter from a background thread as fast as the core allows, and it feeds the track nothing, so the track underruns.

The same empty pass also makes the stop flag a problem. beepGeneratorThreadIsRun is a plain bool written by Stop on another thread. Stop then calls Join. In a tight loop whose only work is a property read, nothing forces a fresh read of the field, so the JIT is free to keep it in a register. Stop would then block on Join forever, and it runs on the UI thread from OnDestroy and from the stop callback. Marking the field volatile makes each pass read the current value.

For the idle pass I could sleep for a fixed time. But the loop is already paced by the blocking Write, and the track is streaming the whole time. So the natural idle pass is a burst-length run of zeros written the same way. The loop then ticks at audio speed in both states, the track gets continuous data instead of underrunning, and a Stop is noticed within roughly one buffer's worth of playback. I don't want to invent a separate sleep interval.

The silence has to match the burst length. The burst itself (duration, numSamples, the sine samples and the PCM buffer) depends only on toneHz and rate, not on Distance. So I build it once before the loop and allocate the silence array next to it. As a result, neither branch recomputes the sine or its buffers on every pass. The rhythm code (distancePercent, wait, appendedBuffer) stays where it is and keeps reading the per-pass distance. The comment that says nothing is written when Distance is zero or less becomes false and has to be rewritten.

Take a rate of 8000. numSamples is 400, so the burst buffer is 800 bytes. With Distance 0, the present loop writes nothing and repeats immediately, without limit. With the new lines it writes 800 zero bytes, which is 50 ms on the 8000 Hz track, and then checks the flag and Distance again. With Distance 0.25, both versions write the same 800-byte burst followed by 3600 zero bytes, because the burst bytes are identical whether they are built once or on every pass. A test should check two things. With Distance held at 0, Stop must return promptly and the thread must end. With Distance above 0, the bytes written must be unchanged.

@@ -42,7 +42,9 @@
 
         private Thread beepThread;
 
-        private bool beepGeneratorThreadIsRun;
+        // Written by Stop on another thread and read on every pass of SoundGenerator, so it must
+        // not be cached by the generator loop.
+        private volatile bool beepGeneratorThreadIsRun;
 
         #endregion
 
@@ -156,46 +158,52 @@
         {
             var sampleSize = 8;
 
+            // The burst does not depend on Distance, so it is built once for the whole run.
+            double duration = 0.05; // seconds
+            var sampleRate = rate;
+            // e.g. a rate of 8000 gives 400 samples and an 800-byte buffer for the 50 ms
+            // burst.
+            var numSamples = (int)(duration * sampleRate);
+
+            var sample = new double[numSamples];
+            var buffer = new byte[2 * numSamples];
+
+            // Integer division: a rate of 8000 and a 1000 Hz tone give 8 samples per sine
+            // cycle.
+            var samplesForOneDivCycle = sampleRate / toneHz;
+
+            for (int i = 0; i < numSamples; ++i)
+            {
+                sample[i] = Math.Sin(2 * Math.PI * i / samplesForOneDivCycle);
+            }
+
+            // convert to 16 bit pcm sound array
+            // assumes the sample buffer is normalised.
+            var idx = 0;
+            foreach (var dVal in sample)
+            {
+                // scale to maximum amplitude
+                var val = (short)(dVal * 32767);
+                // in 16 bit wav PCM, first byte is the low order byte
+                buffer[idx++] = (byte)(val & 0x00ff);
+                // The mask keeps bits 8 to 15 of the sign-extended value, so negative
+                // samples still yield the correct high byte.
+                buffer[idx++] = (byte)((val & 0xff00) >> 8);
+
+            }
+
+            // A burst-long stretch of zeros, written while Distance is zero or less.
+            var silence = new byte[buffer.Length];
+
             while (this.beepGeneratorThreadIsRun)
             {
                 // Read on every pass, so the beep rhythm follows the latest Distance; when it is
-                // zero or less nothing is written and the loop checks again.
+                // zero or less a burst-long silence is written instead, so the blocking Write
+                // still paces the loop.
                 var distance = this.ViewModel.Distance;
 
                 if (distance > 0)
                 {
-                    double duration = 0.05; // seconds
-                    var sampleRate = rate;
-                    // e.g. a rate of 8000 gives 400 samples and an 800-byte buffer for the 50 ms
-                    // burst.
-                    var numSamples = (int)(duration * sampleRate);
-
-                    var sample = new double[numSamples];
-                    var buffer = new byte[2 * numSamples];
-
-                    // Integer division: a rate of 8000 and a 1000 Hz tone give 8 samples per sine
-                    // cycle.
-                    var samplesForOneDivCycle = sampleRate / toneHz;
-
-                    for (int i = 0; i < numSamples; ++i)
-                    {
-                        sample[i] = Math.Sin(2 * Math.PI * i / samplesForOneDivCycle);
-                    }
-
-                    // convert to 16 bit pcm sound array
-                    // assumes the sample buffer is normalised.
-                    var idx = 0;
-                    foreach (var dVal in sample)
-                    {
-                        // scale to maximum amplitude
-                        var val = (short)(dVal * 32767);
-                        // in 16 bit wav PCM, first byte is the low order byte
-                        buffer[idx++] = (byte)(val & 0x00ff);
-                        // The mask keeps bits 8 to 15 of the sign-extended value, so negative
-                        // samples still yield the correct high byte.
-                        buffer[idx++] = (byte)((val & 0xff00) >> 8);
-
-                    }
 
                     var distancePercent = (int)(distance * 100);
                     if (distancePercent <= Constants.PercentageLimit)
@@ -219,7 +227,12 @@
                         this.audioTrack.Write(buffer, 0, buffer.Length);
                     }
                 }
-
+                else
+                {
+                    // Nothing to beep: keep the stream fed and let Write block instead of
+                    // spinning until Distance rises or the flag is cleared.
+                    this.audioTrack.Write(silence, 0, silence.Length);
+                }
             }
 
         }
